Selecting a node in BindableTreeView gets slower as the tree grows. Every click searches from the root for the selected container and opens the branches it passes, although that node already exists. A selection set through ActualSelectedItem pays for the same search, even for a node the user has already opened. Make both cheap on large trees, without opening or scrolling through unrelated nodes. The selected node must still end up in view with its branches open, and its parent reported. If one object sits under several nodes, an already built one may be chosen.

OnSelectedItemChanged fires after every selection inside the tree, and its costly step is working out ActualSelectedItemParent. It calls GetTreeViewItem from the root with base.SelectedItem, only to walk up from the result to the parent. That search is depth-first and sets IsExpanded to true on every closed TreeViewItem it enters. A click near the bottom of a large tree therefore opens the closed branches before it and builds their containers.

The waste is in the kind of search, not in the need for a container. In WPF a node becomes selected through its TreeViewItem, so by the time OnSelectedItemChanged runs, that container and its ancestors should already exist. The expanding search exists for data whose container may never have been generated, which is a different situation. Setting ActualSelectedItem from outside can be that situation, but often it is not, because the view model may well point at something the user has already opened.

I want a second search, GetGeneratedTreeViewItem, that asks each ItemContainerGenerator for containers by index and skips the index when it gets null. It uses the same test as today, reference equality of DataContext, and the same depth-first order. If the TreeView's own DataContext is the item, the cast to TreeViewItem yields null, which agrees with the comment in ActualSelectedItemChanged about the root matching at once. It generates nothing and forces no layout.

I considered hooking the Selected event of TreeViewItem to receive the container directly. As far as I know, WPF raises that event after the tree's own selection change, which is too late, because the parent has to be set before SelectedItemChangedCommand is read and run. Matching on IsSelected instead of DataContext is also tempting, but it would report a parent for TreeViewItem objects declared directly as items, where a DataContext comparison finds nothing. Keeping the DataContext test avoids that change in result.

Two side effects of the old search are worth keeping. It leaves the path to the match expanded, and it probably scrolls the match into view as it passes. So the new search expands any closed ancestor of the match on its way back, leaving the match itself and every other branch alone, and both callers invoke BringIntoView on what it returns. Without that, a node selected through a bound IsSelected while off screen could stay off screen.

Take a root with DataContext R, a closed and never opened node A with 100 leaves, and then a node B, and let the user click B. Under the present lines the search rejects A, expands it, and goes through its 100 leaves before it reaches B, and each closed leaf is expanded and has its template applied too. Under the new lines A is rejected, its 100 indexes each give null from the generator, and B matches. ActualSelectedItemParent is R in both cases, but A is never opened.

For an outside selection, take a leaf C under B, where the user opened B earlier and closed it again. Today setting ActualSelectedItem to C starts the expanding search at the root, so A is opened first. With the new lines the existing container of C is normally found, B is expanded because it is a closed ancestor of the match, C is brought into view, and IsSelected is then set as before. If B had never been opened, the first search gives null and GetTreeViewItem runs as it does now. The cost of such a miss is one walk over existing containers, which is small next to the full search.

The full search stays necessary, so I also want it cheaper. Once a node is expanded, it applies the template and goes looking for the items presenter, with a forced layout pass as the last resort, even if the node has no items at all. Most nodes in a large tree are leaves, so returning null on a zero item count saves that work on most visits. The check belongs after the expansion and not before it, because a view model may fill its children when IsExpanded turns true, and such a node must still be searched.

The other repeated cost sits in the loop for a VirtualizingStackPanel. GetMethod looks up BringIndexIntoView by name for every index, so a search that reaches the last of 1000 siblings does 1000 identical lookups. The method belongs to the type and never varies by instance, so a static readonly MethodInfo resolved once is enough. The null-conditional Invoke stays, so a missing method still just skips the call.

One observable difference remains. If the same object appears under two nodes and the earlier one sits in a branch that was never built, today's search opens that branch and reports its parent, while the new one finds the node that exists. That is at least as close to what the user selected, and avoiding it would require the very expansion I am removing. Branches that load data on expansion also stop being loaded merely because something else was clicked.

When the new search misses in OnSelectedItemChanged, I do not fall back to the full one. GetSelectedTreeViewItemParent is given null there and the parent becomes null, which is what an unsuccessful search leads to today. For directly declared TreeViewItem objects the old code opens the whole tree just to arrive at that same null, so a fallback would keep the worst case alive for no gain.

Tests need an STA thread and a TreeView in a shown window. They should pin that selecting B leaves A closed with no containers generated below it, and that the parent is B's DataContext for a child and the tree's own for a top-level node. They should also set ActualSelectedItem to a leaf in a closed but previously opened branch and to one in a branch never opened, expecting an expanded path and a selected node each time. A last case should cover a node that gains its children only when expanded.

@@ -2,8 +2,9 @@
  * Extends TreeView so the selected item can be bound in both directions and drag-and-drop events
  * are forwarded to bindable ICommands. When the user selects a node, OnSelectedItemChanged copies
  * it to ActualSelectedItem, finds the parent data object and runs SelectedItemChangedCommand. When
- * ActualSelectedItem is set from outside, the container holding that data is searched for,
- * expanding branches on the way, and selected. The _IsIgnoreSelectionChanged flag keeps the first
+ * ActualSelectedItem is set from outside, the container holding that data is searched for, first
+ * among the containers that already exist and only then by expanding branches on the way, and
+ * selected. The _IsIgnoreSelectionChanged flag keeps the first
  * path from starting the second. The eight drag handlers each wrap the event source, the
  * DragDropData found under "DRAG_AND_DROP_DATA" and their bound parameter in a
  * DragDropCommandParameter and turn the command's result into e.Handled.
@@ -31,6 +32,12 @@
         /// first drop always pass the two-second check in OnDrop.
         /// </summary>
         System.DateTime _LastDrop = System.DateTime.MinValue;
+        /// <summary>
+        /// Looked up once per type, because GetTreeViewItem invokes it for every index it visits in
+        /// a virtualizing panel. Null when the method does not exist.
+        /// </summary>
+        static readonly MethodInfo _BringIndexIntoViewMethod = typeof(System.Windows.Controls.VirtualizingStackPanel).GetMethod("BringIndexIntoView",
+            BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
         /// The change callback is what turns a value written by a binding into a real selection in
         /// the tree; it fires only when the new value differs from the old one.
@@ -332,11 +339,14 @@
             // Keeps the bindable property equal to TreeView.SelectedItem, which itself cannot be
             // set from a binding.
             this.ActualSelectedItem = base.SelectedItem;
-            // The search from the root finds the container of the new selection, then the walk up
-            // finds the TreeViewItem or the TreeView holding it. For a top-level item the parent
-            // is the TreeView, so its own DataContext is reported, not null. When no container is
-            // found, the null-conditional gives null.
-            this.ActualSelectedItemParent = (this.GetSelectedTreeViewItemParent(this.GetTreeViewItem(this, base.SelectedItem)) as FrameworkElement)?.DataContext;
+            // A selected item already has a container, so only existing containers are searched and
+            // no unrelated branch is expanded. The walk up then finds the TreeViewItem or the
+            // TreeView holding it. For a top-level item the parent is the TreeView, so its own
+            // DataContext is reported, not null. When no container is found, the null-conditional
+            // gives null.
+            System.Windows.Controls.TreeViewItem treeViewItem = this.GetGeneratedTreeViewItem(this, base.SelectedItem);
+            treeViewItem?.BringIntoView();
+            this.ActualSelectedItemParent = (this.GetSelectedTreeViewItemParent(treeViewItem) as FrameworkElement)?.DataContext;
             System.Windows.Input.ICommand p = this.SelectedItemChangedCommand;
             if (p == null)
             {
@@ -480,8 +490,17 @@
                 // item equals the TreeView's own DataContext (for example null while no
                 // DataContext is set), the root matches at once and the cast gives null, so
                 // nothing is selected. An item that is not in the tree also leaves the selection
-                // as it was.
-                System.Windows.Controls.TreeViewItem treeViewItem = this.GetTreeViewItem(this, item);
+                // as it was. Existing containers are tried first; the expanding search runs only
+                // when none of them holds the item.
+                System.Windows.Controls.TreeViewItem treeViewItem = this.GetGeneratedTreeViewItem(this, item);
+                if (treeViewItem != null)
+                {
+                    treeViewItem.BringIntoView();
+                }
+                else
+                {
+                    treeViewItem = this.GetTreeViewItem(this, item);
+                }
                 if (treeViewItem != null)
                 {
                     // Selecting the container raises the tree's selection change and so reaches
@@ -521,6 +540,39 @@
         }
 
         /// <summary>
+        /// Same match and order as GetTreeViewItem, but looks only at containers that already
+        /// exist, so nothing is generated and no layout is forced. Closed branches above a match
+        /// are expanded; all others are left alone. Gives null when no existing container matches.
+        /// </summary>
+        private System.Windows.Controls.TreeViewItem GetGeneratedTreeViewItem(System.Windows.Controls.ItemsControl container, object item)
+        {
+            if (((FrameworkElement)container).DataContext == item)
+            {
+                return container as System.Windows.Controls.TreeViewItem;
+            }
+            int count = ((System.Windows.Data.CollectionView)container.Items).Count;
+            for (int index = 0; index < count; ++index)
+            {
+                System.Windows.Controls.TreeViewItem child =
+                    container.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.TreeViewItem;
+                if (child != null)
+                {
+                    System.Windows.Controls.TreeViewItem match = this.GetGeneratedTreeViewItem(child, item);
+                    if (match != null)
+                    {
+                        // The match itself keeps its state; only the path to it is opened.
+                        if (match != child && !child.IsExpanded)
+                        {
+                            child.IsExpanded = true;
+                        }
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first search by reference equality of DataContext. Every TreeViewItem it passes is
         /// expanded so its containers get generated, and a branch that was closed is collapsed again
         /// when it does not hold the item.
@@ -545,6 +597,12 @@
                 if (treeViewItem1 != null && !treeViewItem1.IsExpanded)
                 {
                     container.SetValue(System.Windows.Controls.TreeViewItem.IsExpandedProperty, true);
+                }
+                // A leaf has nothing to search below it, so the template and layout work is
+                // skipped. Checked after expanding, since expanding may be what loads the children.
+                if (((System.Windows.Data.CollectionView)container.Items).Count == 0)
+                {
+                    return null;
                 }
                 ((FrameworkElement) container).ApplyTemplate();
                 
@@ -584,9 +642,7 @@
                     // is not found, the call is skipped and the container may be null.
                     if (virtualizingStackPanel != null)
                     {
-                        MethodInfo method = typeof(System.Windows.Controls.VirtualizingStackPanel).GetMethod("BringIndexIntoView",
-                            BindingFlags.Instance | BindingFlags.NonPublic);
-                        method?.Invoke(virtualizingStackPanel, new object[]{index});
+                        _BringIndexIntoViewMethod?.Invoke(virtualizingStackPanel, new object[]{index});
                         treeViewItem2 = (System.Windows.Controls.TreeViewItem)container
                             .ItemContainerGenerator.ContainerFromIndex(index);
                     }
